The four members of PostProduccion that describe the applied state, Aplicada, FechaAplicada, HoraAplicada and UsuarioAplico, spend some forty lines on repeated boilerplate that only stores and returns a value. A reader has to go through every body to confirm that none of them hides a rule, and a slip between two of the near-identical bodies would be easy to miss. Make that part of the class short enough to show at a glance that these are plain, independent values. Names, types, defaults, serialized members and behaviour for callers must stay exactly as they are.

The applied state of a PostProduccion is held in four properties: Aplicada, FechaAplicada, HoraAplicada and UsuarioAplico. Each has a private field declared near the top of the class, a getter that returns that field and a setter that assigns value to it. There is no check, conversion or side effect in any of the eight accessors. The comment above Aplicada says the same in words: setting it to true fills none of the other three, and leaving them null does not clear it. The code takes eleven lines per property to express what that comment states in two sentences.

The cost is in reading and in the chance of a mismatch. FechaAplicada and HoraAplicada are both DateTime?, and their fields differ by a single word, so a setter that wrote to the wrong one would still compile and would look right on a quick pass. The pairing of field and property is correct today, but it is kept correct by hand in three spots for each member: the declaration, the return and the assignment. Nothing is gained from that, since the accessors never do anything with the field beyond passing the value through.

Auto-implemented properties fit this exactly. The language supplies the storage and the two trivial accessors, so the four private fields can go and each property becomes one line. A property with a visible body would then signal that something happens in it, while these four plainly say that nothing does. Their types stay Boolean, DateTime? and UsuarioDTO, and both accessors stay public.

I considered a shared helper or a small type grouping the flag, date, time and user, since they describe one event. That would change the shape of a data contract, and the serialized form would no longer have four members at the same level. I also considered having Aplicada stamp the date and time, but that is a new rule, and the existing comment deliberately says that no such link exists. Neither belongs in a simplification.

I am limiting this to the applied state rather than sweeping the whole class. These four belong together by meaning, and the comment over Aplicada already treats them as one group. The price is that the class mixes two property styles for a while: ConceptoESEntradas and UsuarioCancela, for instance, keep their explicit fields. I accept that, because the remaining members can follow the same pattern later without depending on anything done here.

Serialization is the point to be careful about. The DataMember attribute sits on the properties, not on the fields, and it carries no arguments, so the member names come from the property names. Those names remain, the attributes stay directly above them, and the properties keep their position in the class. The private fields are not marked, so dropping them takes nothing out of the contract. The one thing that could notice is code that reaches the fields by name through reflection, such as a mapper configured for field access; that is unlikely, but a search for the four field names across the solution should settle it.

Take a new record on which a caller sets Aplicada to true and nothing else. Under the present lines _aplicada becomes true, while FechaAplicada, HoraAplicada and UsuarioAplico return null. Under the new lines Aplicada returns true and the other three still return null, because automatic storage starts at the same type defaults. If the caller then assigns 5 March 2024 to FechaAplicada, both versions return that date from FechaAplicada and still return null from HoraAplicada. PostProduccionDetalle creates its record with new PostProduccion(), and that keeps compiling and yields the same initial state.

A useful test would assign a distinct value to each of the four properties and read all of them back, which pins down that no value lands in a neighbour. A second would check the defaults, false and three nulls, on a fresh object. A round trip through DataContractSerializer with the four values set would confirm that they all still travel under their current names. No comment needs changing, since the one over Aplicada describes behaviour that remains true.

@@ -30,9 +30,6 @@
 		private Int32 _folio;
 		private String _trazabilidad;
 		private ProduccionTurno _turno;
-		private Boolean _aplicada;
-		private DateTime? _fechaAplicada;
-		private DateTime? _horaAplicada;
 		private ConceptoEntradaSalida _conceptoESEntradas;
 		private ConceptoEntradaSalida _conceptoESSalidas;
 		private DateTime? _fechaCancelada;
@@ -40,7 +37,6 @@
 		private String _observaciones;
         private UsuarioDTO _jefedeTurno;
         private UsuarioDTO _usuarioElabora;
-        private UsuarioDTO _usuarioAplico;
         private UsuarioDTO _usuarioCancela;
         private String _razonesNoAplicada;
 
@@ -152,41 +148,11 @@
 		/// HoraAplicada or UsuarioAplico, and leaving them null does not clear it.
 		/// </summary>
 		[DataMember]
-        public Boolean Aplicada 
-        { 
-            get 
-            { 
-                return _aplicada; 
-            } 
-            set 
-            {  
-				_aplicada = value;
-            } 
-        }
-		[DataMember]
-        public DateTime? FechaAplicada 
-        { 
-            get 
-            { 
-                return _fechaAplicada; 
-            } 
-            set 
-            {  
-				_fechaAplicada = value;
-            } 
-        }
-		[DataMember]
-        public DateTime? HoraAplicada 
-        { 
-            get 
-            { 
-                return _horaAplicada; 
-            } 
-            set 
-            {  
-				_horaAplicada = value;
-            } 
-        }
+        public Boolean Aplicada { get; set; }
+		[DataMember]
+        public DateTime? FechaAplicada { get; set; }
+		[DataMember]
+        public DateTime? HoraAplicada { get; set; }
 		/// <summary>
 		/// ConceptoESEntradas and ConceptoESSalidas share the ConceptoEntradaSalida type but are
 		/// independent references. They may point to the same object or to different ones, and
@@ -285,17 +251,7 @@
             }
         }
         [DataMember]
-        public UsuarioDTO UsuarioAplico
-        {
-            get
-            {
-                return _usuarioAplico;
-            }
-            set
-            {
-                _usuarioAplico = value;
-            }
-        }
+        public UsuarioDTO UsuarioAplico { get; set; }
         [DataMember]
         public UsuarioDTO UsuarioCancela
         {
